The hourly bonus can get stuck because of how it handles errors. An empty or unreadable saved collection time makes startup throw, so the player gets neither the panel nor a countdown. A saved time that lies ahead of the device clock gives a countdown of more than an hour, with more than 59 seconds in a minute. If the sound or the analytics call fails, the whole activation or collection is reported as one bare exception message. A failing sound can even leave the collect button without a handler.

Each failure should be contained and logged with a clear message, and the bonus should stay reachable.

The component decides its state in Start by calling CanActivateBonusNow. That method reads MasterDataSaver.bonusConsumeDateTimeAsStr and hands it straight to System.Convert.ToDateTime with the invariant culture. For a null string that call returns DateTime.MinValue, so the bonus simply becomes available. For an empty or otherwise unreadable string it throws a FormatException. Nothing in Start catches it, so Start stops before either SetupBonus/StopCountDown or StartCountDown runs. isCoutDownRunning stays false, the panel stays hidden, and for the whole session the player has no way to reach the bonus. The only trace is an unexplained exception in the log.

I want an unreadable saved time to be treated the way a null one already is: the bonus is available now. I will switch to DateTime.TryParse with the same invariant culture and DateTimeStyles.None. That accepts exactly what Convert.ToDateTime accepted, because the converter parses with the provider and no special styles. A value written by Convert.ToString in ConsumeHourlyBonus still reads back unchanged, and the stored format does not change. When parsing fails I return true. I log a warning naming the bad string, but only when the string is not null or empty, so a fresh install with nothing saved does not spam the log. I considered wrapping Start in a try instead. That would only swap one dead state for another, because the bonus would still be unreachable.

The second weakness is a saved time in the future, which happens when the device clock is moved back after a collection. The difference is then negative, so it is below 60 minutes and below countDownDuration, and the code goes on to split it. Take a saved time 10 minutes 30 seconds ahead. remain is -630 and integer division gives -10, so minRemaining becomes 59 - (-10) = 69. secRemaining is -630 % 60 = -30, which becomes 59 - (-30) = 89. StartCountDown then shows "69" minutes and sets the first minute to end 89 seconds later. After the change the negative span is logged as a warning with how far ahead the saved time is, and it is clamped to zero. remain is 0, which gives 59 minutes and 59 seconds, the same start a collection made a moment ago would give.

I clamp rather than make the bonus available because a clock moved backwards should not hand out an early bonus. Clamping also cannot lock the player out for longer than a full countdown per session, since the in-session countdown still reaches zero and opens the panel.

For a normal past time nothing changes. 630 seconds elapsed still gives 49 minutes and 29 seconds, as the existing comment says. Anything at or beyond an hour still returns true.

ActivateHourlyBonus currently runs everything in one try: the timer text, showing the panel, playing the sound through SoundManager.Instance, and attaching the click listener. If the sound call throws, for example because the sound manager is not in the scene, the panel is already visible but AddListener never runs. The player then sees a collect button that does nothing. I will split the method into three guarded steps. If showing the panel fails, that is logged as an error and the method returns, which matches today's outcome where a failure there stopped everything after it. A sound failure only logs a warning and the method carries on. A failure to attach the listener is logged as its own error. The errors log the whole exception rather than just Message, so the stack trace is kept.

ConsumeHourlyBonus has the same shape. Removing listeners, hiding the panel, restarting the countdown, adding the tickets and saving all sit in one try with the analytics call on masterSdkClass.univesalMasterObj. A failure in the analytics call is reported exactly like a failed collection, even though the tickets were already added and saved. I will end the main try after the save. Its catch logs an error that includes the bonus amount and returns, so the event is still not sent when the collection itself failed, as today. The analytics call moves into its own try, whose warning says the bonus was collected but the event could not be sent.

The order of effects stays as it is: listeners removed, panel hidden, countdown started, tickets added, time saved, event sent. The event name and its argument stay the same too. The level selection scene only adds this component to its canvas and relies on nothing in these methods, so no caller notices any difference except the new log lines.

A test should pin down several cases. An empty saved string and a garbage string both make CanActivateBonusNow return true without throwing. A saved time 630 seconds ahead yields minRemaining 59 and secRemaining 59, not 69 and 89. A saved time 630 seconds in the past still yields 49 and 29. With the sound manager missing, the activated panel's button still runs ConsumeHourlyBonus. Finally, a failing analytics call leaves nBingoTickets raised by totalBonus and the new time saved.

The comment above the parse currently names Convert.ToDateTime implicitly by describing the invariant read. I will extend it to say that an unreadable value makes the bonus available rather than stopping Start, so the comment stays true.

@@ -80,11 +80,27 @@
 	{
 		string strDate =MasterDataSaver.bonusConsumeDateTimeAsStr;
 		// The saved time is parsed with the invariant culture, as written by Convert.ToString when
-		// the bonus is collected, so a change of the device's region still reads it.
-		System.DateTime oldDate = System.Convert.ToDateTime(strDate, System.Globalization.CultureInfo.InvariantCulture);
+		// the bonus is collected, so a change of the device's region still reads it. A value that
+		// cannot be read makes the bonus available instead of stopping Start with an exception.
+		System.DateTime oldDate;
+		if(!System.DateTime.TryParse(strDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out oldDate))
+		{
+			if(!string.IsNullOrEmpty(strDate))
+			{
+				Debug.LogWarning("HourlyBonus: the saved collection time \"" + strDate + "\" could not be read; the bonus is made available now.");
+			}
+			return true;
+		}
 		System.DateTime newDate = System.DateTime.Now;
 		
 		System.TimeSpan difference = newDate - oldDate;
+		// A saved time ahead of the device clock would give more than 59 minutes and seconds, so
+		// it counts as collected just now.
+		if(difference.Ticks < 0)
+		{
+			Debug.LogWarning("HourlyBonus: the saved collection time " + strDate + " lies " + difference.Negate() + " ahead of the device clock; the countdown starts over.");
+			difference = System.TimeSpan.Zero;
+		}
 		if (difference.TotalMinutes >= 60)
 		{
 			return true;
@@ -115,9 +131,15 @@
 		MasterDataSaver.bonusConsumeDateTimeAsStr = System.Convert.ToString(System.DateTime.Now, System.Globalization.CultureInfo.InvariantCulture);
 		MasterDataSaver.saveDataToPlayerPref();
 		Debug.Log("saving......");
+		}catch(System.Exception ex){
+			Debug.LogError("HourlyBonus: collecting the bonus of " + totalBonus + " tickets failed: " + ex);
+			return;
+		}
+		// The event is sent on its own, so a failure there is not mistaken for a failed collection.
+		try{
 		masterSdkClass.univesalMasterObj.OnBtnPressEvent("Event_OnDailybonusBtn_Press_2design", totalBonus.ToString());
 		}catch(System.Exception ex){
-			Debug.Log(ex.Message);
+			Debug.LogWarning("HourlyBonus: the bonus was collected but its button event could not be sent: " + ex.Message);
 		}
 	}
 	
@@ -126,14 +148,24 @@
 		try{
 		ShowTimerText.text = "00:00:00";
 		bonusPanel.SetActive(true);
+		}catch(System.Exception ex){
+			Debug.LogError("HourlyBonus: the bonus panel could not be shown: " + ex);
+			return;
+		}
+		// A failing sound must not keep the collect button from working, so it is played apart.
+		try{
 		SoundManager.Instance.PlayAudioSfx(clip);
+		}catch(System.Exception ex){
+			Debug.LogWarning("HourlyBonus: the bonus sound could not be played: " + ex.Message);
+		}
+		try{
 		UnityEngine.Events.UnityAction onClickAction = delegate 
 		{
 			ConsumeHourlyBonus();
 		};
 		bonusBtn.onClick.AddListener(onClickAction);
 		}catch(System.Exception ex){
-			Debug.Log(ex.Message);
+			Debug.LogError("HourlyBonus: the collect button could not be hooked up: " + ex);
 		}
 	}
 
